The insulin statistics for each medication say how many days had a dose and the overall total, but nothing about how the amounts fall across those days. A screen that wants a daily figure must divide for itself, and gets not-a-number when no event carries an amount. Each medication's record should also offer the average amount per day with a dose, plus the days with the largest and smallest combined amount, each with its date and amount. Equal days resolve to the earliest. With no amounts, the average is zero and both days are empty. Existing figures stay unchanged.

The statistics record is built per medication, and while scanning a group the code already works out which calendar day each event with a Dosage belongs to. It formats the timestamp as yyyy-MM-dd, checks the text against a list called datesDoseGiven, and raises NbrOfDaysDoseGiven when the day is new. The amount itself goes only into TotalDoseAmount. So at the one moment when both the day and the amount are in hand, the link between them is dropped, and all that survives is a count of days and one grand total.

That is a real gap for insulin. AverageDosage is an average per event, since it divides the total by the number of events in the group. It says nothing about how much was taken on a day, and a person who splits a day's amount into several injections gets a low average dose with a high daily load. The highest and lowest dose have the same limit: they are single events, not days. What a reader of an overview usually wants to compare is one day with another.

There is also evidence that callers want this. The overview view divides TotalDoseAmount by NbrOfDaysDoseGiven itself to show average units. Both values are doubles, so when every event of a medication lacks a Dosage the division is zero by zero and yields NaN rather than an exception, and that goes straight into the text. A figure computed next to the data can settle that case once. I leave the view alone here; it can move to the new value later.

The core of the change is to keep an amount per day instead of a bare list of days. I replace datesDoseGiven with a map called amountByDay, from the same yyyy-MM-dd text to a running sum. The membership check, the increment of NbrOfDaysDoseGiven and the registration of the day stay in the same shape, so the day count comes out as it does today. Then the event's amount is added both to its day and to TotalDoseAmount. The conversion to double is the same one as before, only held in a local so it is done once.

I choose a SortedDictionary with an ordinal comparer rather than a plain Dictionary. The two extreme days need a rule for ties, and with a plain dictionary the winner would depend on enumeration order, which the type does not promise. Text in year-month-day form sorts ordinally into date order, so walking the sorted map goes from the earliest day to the latest, and a strict comparison then keeps the earliest day among equals. That result also does not depend on the order in which the events arrive.

The alternative would be to track the highest and lowest day inside the event loop, the way the single highest dose is kept. That does not work for days. A day's sum is not final until the last event of the group has been seen, so a day could be recorded as the lowest after its first injection and then grow past the others. The extremes have to be picked after the scan, which is why a small private method, SetDailyStats, runs once the sums are complete, just after AverageDosage is set.

For the shape of the result I want the date and the amount together, since a largest amount without its day is hard to act on. A small nested type, DayTotal, carries Day and Amount, and the record gets HighestDay, LowestDay and AverageDailyAmount. Nesting keeps the new name from clashing with anything else in the namespace. Day remains text in the same yyyy-MM-dd form that already serves as the key, so I do not have to parse it back into a date or take a position on how timestamps and offsets are represented elsewhere.

Take one medication with 4 units at 08:00 and 6 units at 20:00 on 2024-03-01, and 5 units on 2024-03-02. The present lines give a TotalDoseAmount of 15, an AverageDosage of 5 and 2 days, and nothing shows that the first day was twice as heavy as the second. With the new lines those three values are the same, and in addition AverageDailyAmount is 7.5, HighestDay is 2024-03-01 with 10, and LowestDay is 2024-03-02 with 5.

Now take a medication with two events that both have a null Dosage. The loop skips them, so the total is 0 and the number of days is 0, and a caller dividing one by the other gets NaN. Under the new lines the map is empty, SetDailyStats returns at once, AverageDailyAmount keeps its default of 0, and both extreme days stay null. A caller has to check for null before reading a day, and the comments on the properties say so. Inventing a day with a zero amount would be misleading.

One point of meaning deserves care: only days with a recorded amount take part. A calendar day with no events at all is not treated as a zero day, so LowestDay is the lightest day among those with a dose, and the average divides by the same number that NbrOfDaysDoseGiven holds. Counting gaps would need a reporting period, which this calculation is not given. If only one day has amounts, the highest and lowest day are simply that same day.

Nothing that exists today should move. The signature of CalculateStatsData is untouched, the present properties keep their names and values, and a null TimeStamp on an event with a Dosage still throws at Value as it does now. The new members are purely additional, so code that reads the record continues to compile. The comment at the top of the file lists what a record holds, so it has to mention the daily figures too.

Tests should pin the three-dose example above, including the unchanged total, average dose and day count. A second case should give two days equal sums with the later day first in the input, and expect the earlier day as both highest and lowest. A third should mix an event without a Dosage into a day and see the daily figures ignore it. A last one should use only such events and expect 0 with both days null. The repository lookup probably needs a stand-in for all of these.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of dose events into one statistics record per medication id. Each record holds
- * the dose count, highest and lowest dose, total and average amount, and the number of distinct
- * days with a dose. Events are first grouped by MedicationId in a dictionary, and each group is
+ * the dose count, highest and lowest dose, total and average amount, the number of distinct days
+ * with a dose, the average amount per such day, and the days with the highest and lowest summed
+ * amount. Events are first grouped by MedicationId in a dictionary, and each group is
  * then scanned once. Before each record is added, its medication document is fetched from the
  * repository located through IoCRegistry. Records come out in the dictionary's enumeration order.
  */
@@ -29,6 +30,18 @@
         public double AverageDosage { get; set; }
 
         public double NbrOfDaysDoseGiven { get; set; }
+
+        // TotalDoseAmount spread over the days counted in NbrOfDaysDoseGiven. Stays 0 when no event
+        // has a Dosage, because there is then no day to divide by.
+        public double AverageDailyAmount { get; set; }
+
+        // Day with the largest summed amount, the earliest one on ties. Null when no event has a
+        // Dosage.
+        public DayTotal HighestDay { get; set; }
+
+        // Day with the smallest summed amount, the earliest one on ties. Days without any dose are
+        // not considered. Null when no event has a Dosage.
+        public DayTotal LowestDay { get; set; }
 
         public string MedicationId => Medication == null ? "" : Medication.Id;
 
@@ -65,8 +78,10 @@
                 foreach (var kvp in groupedByMedicationId)
                 {
                     List<IDoseEvent> doseEventsForThisMed = kvp.Value;
-                    List<string>
-                        datesDoseGiven = new List<string>(); // Used for calculating the NbrOfDaysDoseGiven variable
+                    // Amount summed per day, keyed by yyyy-MM-dd. Ordinal order of these keys is date
+                    // order, so enumeration goes from the earliest day to the latest.
+                    SortedDictionary<string, double> amountByDay =
+                        new SortedDictionary<string, double>(StringComparer.Ordinal);
 
                     // TotalDoses counts every event, including those with a null Dosage that the
                     // loop below skips.
@@ -96,13 +111,16 @@
 
                             // Days are keyed by the timestamp formatted as yyyy-MM-dd, so doses at
                             // 08:00 and 20:00 on one date add 1. A null TimeStamp throws at Value.
-                            if (!datesDoseGiven.Contains(doseEvent.TimeStamp.Value.ToString("yyyy-MM-dd")))
+                            string day = doseEvent.TimeStamp.Value.ToString("yyyy-MM-dd");
+                            if (!amountByDay.ContainsKey(day))
                             {
                                 doseData.NbrOfDaysDoseGiven += 1;
-                                datesDoseGiven.Add(doseEvent.TimeStamp.Value.ToString("yyyy-MM-dd"));
+                                amountByDay.Add(day, 0);
                             }
 
-                            doseData.TotalDoseAmount += (double)doseEvent.Dosage.Value;
+                            double amount = (double)doseEvent.Dosage.Value;
+                            amountByDay[day] += amount;
+                            doseData.TotalDoseAmount += amount;
                         }
                     }
 
@@ -110,6 +128,8 @@
                     // one null give 10 / 3 ≈ 3.33. Each group holds at least one event, so the
                     // divisor is never zero.
                     doseData.AverageDosage = doseData.TotalDoseAmount / doseEventsForThisMed.Count;
+
+                    doseData.SetDailyStats(amountByDay);
 
                     // Awaited once per medication in turn, so the lookups run one after another.
                     doseData.Medication = await repo.GetAsync<IdmMedication>(kvp.Key);
@@ -120,5 +140,39 @@
 
             return dosesByMed;
         }
+
+        // Fills the per-day figures once all amounts are summed. The days come in date order, so
+        // strict comparisons keep the earliest day on ties, for both highest and lowest.
+        private void SetDailyStats(SortedDictionary<string, double> amountByDay)
+        {
+            if (amountByDay.Count == 0)
+            {
+                return;
+            }
+
+            AverageDailyAmount = TotalDoseAmount / amountByDay.Count;
+
+            foreach (var kvp in amountByDay)
+            {
+                if (HighestDay == null || kvp.Value > HighestDay.Amount)
+                {
+                    HighestDay = new DayTotal { Day = kvp.Key, Amount = kvp.Value };
+                }
+
+                if (LowestDay == null || kvp.Value < LowestDay.Amount)
+                {
+                    LowestDay = new DayTotal { Day = kvp.Key, Amount = kvp.Value };
+                }
+            }
+        }
+
+        // Summed amount of one medication on one day.
+        public class DayTotal
+        {
+            // The day formatted as yyyy-MM-dd.
+            public string Day { get; set; }
+
+            public double Amount { get; set; }
+        }
     }
 }
